A background can only be faded all the way in (alpha 1) or all the way out (alpha 0). Nothing reports when the fade ends, and nothing tells you whether one is still running. Levels that want to dim a backdrop partway, or act once it has faded, have to drive the alpha themselves every frame. I want a public fade to any alpha with an optional easing and a completion action, plus a way to ask whether a fade is in progress. FadeIn and FadeOut should behave as they do today.

The only fades a caller can start today are FadeIn and FadeOut. Both forward to a private FadeTo that kills any running tween and starts a DOTween from the current alpha to a fixed 1 or 0. That tween writes through SetAlphaWithoutCoroutine, so the sprite colour and shader opacity move together. The private helper already takes any target. The limit is only that callers cannot reach it. The method also returns nothing and keeps the tween private, so a level cannot chain it, change its easing, react when it finishes, or ask whether it is still running. A level that wants to dim a backdrop to half strength probably calls SetAlpha in its own loop, and that bypasses the single tween this class manages.

The smallest change is to make FadeTo public. It gains two optional parameters, a nullable Ease and a TweenCallback for completion, and it returns the instance like the other setters so calls chain. I am not adding FadeIn/FadeOut overloads for each option. A general target covers both, and those two methods stay one-line wrappers. I also add a read-only fading property. It is true only while the stored tween is still active and playing, using DOTween's IsActive and IsPlaying extensions. That avoids exposing the tween itself, which a caller could kill or reconfigure behind the class's back.

Existing behaviour has to stay identical. When no ease is passed I leave the tween's ease alone, so FadeIn and FadeOut keep DOTween's default ease exactly as now. Passing Ease.Linear would change them, so I do not. FadeIn and FadeOut still return void, and calls like mPetals.FadeOut(1f) compile and behave as before. SetAlpha still kills the fade first. Kill without completing does not fire OnComplete, so a fade cut short by SetAlpha or by a newer fade never runs its action. I document that rather than hide it. I do not clamp the target, because shader opacity is already set above 1 elsewhere, at 1.49, and the alpha setters never clamp. A zero duration is left to DOTween as today.

Take a backdrop at alpha 1. Today there is no call that eases it to 0.4 over 2 seconds; the only choices are FadeOut(2f), which ends at 0, or hand-driven SetAlpha calls. With FadeTo(0.4f, 2f) the tween moves alpha, sprite alpha and opacity from 1 to 0.4 over 2 seconds, and fading is true throughout. Adding Ease.Linear and a callback makes the progression linear and runs the callback once alpha reaches 0.4. FadeOut(1f) still tweens 1 to 0 with the default ease and no callback.

A test should check several things. FadeIn and FadeOut still end at exactly 1 and 0. FadeTo reaches a fractional target on the sprite colour and on shaderData.opacity. onComplete runs once on natural completion and not after SetAlpha interrupts. fading turns false after completion and after an interrupting SetAlpha.

@@ -57,6 +57,10 @@
 	public float animTime;
 	Tween fade;
 
+	// True while a fade started by FadeIn, FadeOut or FadeTo is still running. SetAlpha or a newer
+	// fade ends it early.
+	public bool fading => fade != null && fade.IsActive() && fade.IsPlaying();
+
 	public bool visible
 	{
 		get => gameObject.activeSelf;
@@ -112,12 +116,18 @@
 
 	public void FadeOut(float duration) => FadeTo(0f, duration);
 
-	void FadeTo(float target, float duration)
+	// Fades from the current alpha to any target, not only 0 or 1. Without an ease the tween keeps
+	// DOTween's default, as FadeIn and FadeOut always have. onComplete runs only if the fade
+	// finishes. A fade cut short by SetAlpha or by another fade does not call it.
+	public Background FadeTo(float target, float duration, Ease? ease = null, TweenCallback onComplete = null)
 	{
 		fade?.Kill();
 		// The tween reads alpha and writes through SetAlphaWithoutCoroutine, so the sprite and
 		// shader opacity move together. A new fade replaces the one before it.
 		fade = DOTween.To(() => alpha, SetAlphaWithoutCoroutine, target, duration);
+		if (ease.HasValue) fade.SetEase(ease.Value);
+		if (onComplete != null) fade.OnComplete(onComplete);
+		return this;
 	}
 
 	public Background SetColor(Color color)
